The nickname and record popup spreads the facts about each edit type over several methods. The question, ticket, ticket icon, carat cost and shop entry are chosen in separate branches, and the ticket is named in two ways: an item key for the price and the balance check, but a bare 201 or 301 for the request. If these drift apart, a player can be shown a one-ticket price while the request says no ticket is held. Each edit type should be described once, with price, check and request following the same ticket. Texts, prices, shop targets and popup behaviour stay as they are.

The popup serves two jobs, changing the nickname and resetting the record, and the profile scene opens it with either Nickname or Record as the state. Everything that differs between the two jobs is decided by comparing _edit_type with Nickname, and that comparison is repeated wherever a difference matters: for the title, for the price arguments, and again when the player presses OK.

The repetition alone would be tolerable if each fact were stated once, but the ticket is not. RenderUI passes fcE_ITEM_KEY.NicknameTicket to RenderPriceInfo, and Handler_Btn_Yes passes the same key to IsGoodEnough. A few lines later the nickname request asks the inventory about Normal item 201 by number. The record path does the same with RecordTicket and 301. Nothing in these lines ties the number to the key, so they agree only as long as someone remembers to keep them in step.

The consequence is easy to trace. Suppose the nickname ticket's key came to stand for 202 and a player holds that item but not 201. Today the price label reads "1" with the ChangeNickname icon, IsGoodEnough returns true at once, and the request then goes out with false as its second argument. The player has been promised a ticket price and the request says there is no ticket. With one source for the ticket, the same player sees "1", passes the check and sends true.

The smallest remedy would be to replace 201 and 301 with casts of the two keys. That removes the bare numbers but still leaves the ticket written in three places per edit type, and the cost type in two, with the title, texture and shop identifier apart from both. The next change to a price or a ticket would again mean hunting through the rendering code and the button handler, so I prefer to gather the facts themselves.

I therefore describe each edit type with a small private class, EditInfo, holding the title key, ticket key, ticket texture name, cost type and shop identifier. There are two fixed instances, one for the nickname and one for the record, and a private property, p_edit_info, picks between them. It keeps the existing rule exactly: Nickname gets the nickname description and anything else gets the record one. Since _edit_type starts as Nickname and is kept when Show receives some other kind of state, the property always has an answer.

A subclass per edit type would be another way to separate the two, but the callers open one UI type and choose the job through the state, so that would disturb the contract for little gain. A dictionary keyed by the enum would also work, yet with two entries and an existing fallback to the record branch, a lookup that can miss is a worse fit than a plain conditional.

The ticket question becomes one helper, IsHaveTicket, which asks the inventory for the current edit type's ticket. RenderPriceInfo, IsGoodEnough and both requests use it. It asks the inventory afresh on each call, as the present lines do, so a ticket gained or used between rendering and pressing OK is treated as it is now. I do not want to remember the answer from render time, because the request flag should reflect the inventory when it is sent.

With the facts gathered, RenderPriceInfo and IsGoodEnough no longer need parameters, and the branch in RenderUI that only chose arguments disappears. The input's visibility still compares _edit_type directly, and so does the choice of request. Those are differences in behaviour rather than in data, and pushing them into the description as flags or delegates would make the popup harder to read.

One detail needs care in IsGoodEnough. The shop is opened from the message box callback, which runs later, when the player answers. At present the identifier is a parameter, so the callback holds the value from the moment OK was pressed. Reading p_edit_info inside the callback would instead use whatever edit type is current when the answer arrives, and the popup has been hidden and could have been shown again for the other job by then. I copy the identifier into a local before showing the box, which preserves the present capture.

In Handler_Btn_Yes both branches open with the same check, and both hide the popup and return when it fails. Once IsGoodEnough finds its own facts, that check can stand once ahead of the split. The order on the nickname path does not move: balance first, then the comparison with the current name, then the word check, then the request. The input is read only once the balance passes, which changes nothing, because the present code makes no use of the name when the balance fails.

Take a player without a record ticket, with 80 carats, where the reset cost is 100. Today the label shows 100 with the Carat icon, and on OK the test 80 < 100 holds, so the yes/no box appears, false comes back and the popup hides. Answering YES opens the shop at M_Profile_Record. Under the new lines the cost type and identifier come from the record description, and every one of those outcomes is the same. With exactly 100 carats, 100 < 100 is false, so the request goes out in both cases, carrying false for the ticket.

The one point that has to be confirmed before merging is the numeric value of the two keys. They are probably 201 and 301, in which case the request flags are identical to today's. If either differs, the flag will follow the key that the price and the check already use. That is the agreement being asked for, but it would change what is sent, so the enum should be looked at rather than assumed.

A test should run each edit type with and without its ticket, and compare the price label, the result of the check and the flag passed to the request. With the ticket, these should be "1", true and true. Without it and with enough carats, they should be the configured cost, true and false. A crossed case is worth having too: holding only the record ticket must not make the nickname change cost a ticket.

I would also cover the late answer. Press OK on the nickname job with too few carats, show the popup again for the record, then answer YES to the first box, and the shop should still open at M_Profile_Nickname. Finally, the comments that mention 201, 301 and a given identifier stop being true, so they need rewording with the code, and the overview at the top of the file should say where each edit type's facts are kept.

@@ -3,7 +3,8 @@
  * edit type passed to Show. RenderUI sets the question, shows the name input only for nicknames,
  * and shows the price as one ticket or a carat cost. On OK, IsGoodEnough checks the ticket or
  * carat balance and may offer the shop. The nickname path also rejects the current name and runs a
- * word check before its web request, while the record path sends its reset request directly.
+ * word check before its web request, while the record path sends its reset request directly. The
+ * question, ticket, cost and shop entry of each edit type are kept together in its EditInfo.
  */
 using UnityEngine;
 
@@ -19,6 +20,40 @@
     /// Starts as Nickname and keeps its value when Show receives a state of another type.
     /// </summary>
     fcE_Edit_Type _edit_type;
+
+    /// <summary>
+    /// The facts that set one edit type apart from the other. The shown price, the balance check
+    /// and the request all take the ticket from here.
+    /// </summary>
+    class EditInfo
+    {
+        public string title_key;
+        public fcE_ITEM_KEY ticket_key;
+        public string ticket_texture_name;
+        public fcE_OTHER_DATA_ONE_TYPE cost_type;
+        public string shop_identifier;
+    } //class EditInfo
+
+    static readonly EditInfo _nickname_info = new EditInfo
+    {
+        title_key = "GT_Change_Nickname_Ask",
+        ticket_key = fcE_ITEM_KEY.NicknameTicket,
+        ticket_texture_name = "ChangeNickname",
+        cost_type = fcE_OTHER_DATA_ONE_TYPE.NickNameChangeCost,
+        shop_identifier = "M_Profile_Nickname"
+    }; //_nickname_info
+
+    static readonly EditInfo _record_info = new EditInfo
+    {
+        title_key = "GT_Reset_Record_Ask",
+        ticket_key = fcE_ITEM_KEY.RecordTicket,
+        ticket_texture_name = "ResetHistory",
+        cost_type = fcE_OTHER_DATA_ONE_TYPE.ScoreResetCost,
+        shop_identifier = "M_Profile_Record"
+    }; //_record_info
+
+    EditInfo p_edit_info
+        { get { return (_edit_type == fcE_Edit_Type.Nickname) ? _nickname_info : _record_info; } } //p_edit_info
 
     UILabel _title_label;
 
@@ -61,51 +96,55 @@
 
     public override void RenderUI()
     {
-        _title_label.text = (_edit_type == fcE_Edit_Type.Nickname) ?
-            fcSingleton<fcGameText>.Instance.GetText("GT_Change_Nickname_Ask") : fcSingleton<fcGameText>.Instance.GetText("GT_Reset_Record_Ask");
+        _title_label.text = fcSingleton<fcGameText>.Instance.GetText(p_edit_info.title_key);
         _input.gameObject.SetActive(_edit_type == fcE_Edit_Type.Nickname);
         // Repositioning is needed because hiding or showing the input changes the grid's layout.
         _grid.Reposition();
 
-        if(_edit_type == fcE_Edit_Type.Nickname)
-        {
-            RenderPriceInfo(fcE_ITEM_KEY.NicknameTicket, fcE_OTHER_DATA_ONE_TYPE.NickNameChangeCost, "ChangeNickname");
-        }
-        else
-        {
-            RenderPriceInfo(fcE_ITEM_KEY.RecordTicket, fcE_OTHER_DATA_ONE_TYPE.ScoreResetCost, "ResetHistory");
-        } //if: else
+        RenderPriceInfo();
     } //RenderUI()
+
+    /// <summary>
+    /// Asks the inventory, on every call, for the ticket of the current edit type.
+    /// </summary>
+    bool IsHaveTicket()
+    {
+        return fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem(fcE_ITEM_TYPE.Normal, (int)p_edit_info.ticket_key);
+    } //IsHaveTicket()
 
     /// <summary>
     /// Holding the ticket item makes the price one ticket with its own icon. Otherwise the carat
     /// icon and the configured cost are shown; a cost of 100 shows "100".
     /// </summary>
-    void RenderPriceInfo(fcE_ITEM_KEY item_key, fcE_OTHER_DATA_ONE_TYPE other_data_one_type, string price_texture_name)
-    {
-        if(fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem(fcE_ITEM_TYPE.Normal, (int)item_key))
-        {
-            _price_texture.mainTexture = fcResourceManager.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.ItemIcon, price_texture_name);
+    void RenderPriceInfo()
+    {
+        if(IsHaveTicket())
+        {
+            _price_texture.mainTexture = fcResourceManager.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.ItemIcon, p_edit_info.ticket_texture_name);
             _price_label.text = "1";
         }
         else
         {
             _price_texture.mainTexture = fcResourceManager.Instance.Load<Texture>(fcResourceManager.ResourceFolderType.ItemIcon, "Carat");
-            _price_label.text = fcSingleton<fcDataManager>.Instance.GetDataInt1(other_data_one_type).ToString();
+            _price_label.text = fcSingleton<fcDataManager>.Instance.GetDataInt1(p_edit_info.cost_type).ToString();
         } //if: else
     } //RenderPriceInfo()
 
     /// <summary>
     /// Returns true when the ticket is held or the carats reach the configured cost. For example, a
     /// cost of 100 with 80 carats returns false after showing a yes/no box whose YES opens the shop
-    /// at the given identifier.
-    /// </summary>
-    bool IsGoodEnough(fcE_ITEM_KEY item_key, fcE_OTHER_DATA_ONE_TYPE other_data_one_type, string shop_identifier)
-    {
-        if(fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem(fcE_ITEM_TYPE.Normal, (int)item_key)) return true;
-
-        if(fcSingleton<fcPlayerInfo>.Instance.p_player.p_carat < fcSingleton<fcDataManager>.Instance.GetDataInt1(other_data_one_type))
-        {
+    /// at the identifier of the current edit type.
+    /// </summary>
+    bool IsGoodEnough()
+    {
+        if(IsHaveTicket()) return true;
+
+        if(fcSingleton<fcPlayerInfo>.Instance.p_player.p_carat < fcSingleton<fcDataManager>.Instance.GetDataInt1(p_edit_info.cost_type))
+        {
+            // Taken now, because the popup may be shown for the other edit type before the player
+            // answers the message box.
+            string shop_identifier = p_edit_info.shop_identifier;
+
             // This item data entry's name fills {money} in the message.
             fcDataInfoItem data_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(2, fcE_DATAINFO_TYPE.Item);
 
@@ -127,17 +166,16 @@
 
     void Handler_Btn_Yes()
     {
-        string nickname = _input.value;
+        if(IsGoodEnough() == false)
+        {
+            // Hide runs right after the message box is shown, whatever the player later answers.
+            Hide();
+            return;
+        } //if
 
         if(_edit_type == fcE_Edit_Type.Nickname)
         {
-            if(IsGoodEnough(fcE_ITEM_KEY.NicknameTicket, fcE_OTHER_DATA_ONE_TYPE.NickNameChangeCost, "M_Profile_Nickname") == false)
-            {
-                // Hide runs right after the message box is shown, whatever the player later
-                // answers.
-                Hide();
-                return;
-            } //if
+            string nickname = _input.value;
 
             // The nickname cannot be changed to the present one
             if(nickname.Equals(fcSingleton<fcPlayerInfo>.Instance.p_name))
@@ -149,23 +187,15 @@
             }
             else if(fcSingleton<fcGameText>.Instance.IsCanUseName(nickname, "nickname")) // Check if there is any unavailable words
             {
-                // The second argument tells the request whether the inventory holds Normal item
-                // 201.
-                fcWebPacketHandler_System.WebPacket_GamePlayerNicknameChangeReq(nickname,
-                    fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem(fcE_ITEM_TYPE.Normal, 201));
+                // The second argument tells the request whether the nickname ticket is held.
+                fcWebPacketHandler_System.WebPacket_GamePlayerNicknameChangeReq(nickname, IsHaveTicket());
             } //if: else
         }
         else
         {
-            if(IsGoodEnough(fcE_ITEM_KEY.RecordTicket, fcE_OTHER_DATA_ONE_TYPE.ScoreResetCost, "M_Profile_Record") == false)
-            {
-                Hide();
-                return;
-            } //if
-
-            // The reset request carries a flag for whether the inventory holds Normal item 301;
-            // the input value is not used on this path.
-            fcWebPacketHandler_System.WebPacket_GameRecordResetReq(fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.IsHaveItem(fcE_ITEM_TYPE.Normal, (int)301));
+            // The reset request carries a flag for whether the record ticket is held; the input
+            // value is not used on this path.
+            fcWebPacketHandler_System.WebPacket_GameRecordResetReq(IsHaveTicket());
         } //if: else
     } //Handler_Btn_Yes()
 } //class fcUIPopup_NicknameChange
